Moving detail rows into another section protects only part of what it touches. Only the section of the first selected row is considered for locking, so when a selection covers several sections of the source project, rows can be deleted from sections that were never locked. And when the copy fails after a lock was taken, that lock stays behind and the section remains blocked even though nothing moved. Every source section the source panel is not showing should be locked before the move, and every lock taken should be released whether the move succeeds or fails.

The move reads one parent section, the OYA_UCHIWAKE_NO of records.First(), and treats it as the parent of every row. That single value decides whether a lock is needed, which section goes into the lock request and which section is released afterwards. Nothing in the method checks that the other rows share it. The parameter is a plain IEnumerable of DObjUchiwakeRec, and the summary only asks that it be non-empty and enumerate in a stable order, so a selection across sections is accepted and then handled as if it were not one.

The consequence is easiest to see with numbers. Suppose the source panel shows section 30 and the two selected rows come from sections 10 and 20. The present code compares 10 with 30, sends a lock request containing only section 10, copies, and releases section 10. The row in section 20 is moved as well, and its section is never locked. Someone else working in section 20 gets no protection, and the user doing the move gets no warning.

The order of the rows can make it worse. If the first row comes from section 30, the one on show, and the second from section 20, the comparison finds 30 equal to 30 and skips the lock altogether. The same two rows in the opposite order would lock section 20. Whether a section is protected should not depend on which row happens to come first.

The second gap is on the failure side. The release sits after the copy, and its own comment says that the lock is released only after the copy has succeeded. When copyMitsumoriDataAsync returns false, the user sees the update error, but DelHaitaAsync is never called for the section that was locked a moment earlier. With one row from section 10 and section 30 on show, a failed copy leaves section 10 locked with no move to justify it. How long that lasts depends on how the server expires locks, which I would have to check, but the method should not rely on it.

There is also a smaller weakness in how the release is decided. The condition against destCc.CurrentNode.Tree.UCHIWAKE_NO is evaluated once before the lock and again after the awaited copy. If the current node were different by then, the method could skip releasing a lock it holds, or ask to release one it never took. The panel is disabled during the work, so this is unlikely, but the decision to release should come from what was locked and not from a second look at the screen.

So I want one list of sections, worked out once, just before locking, and used for everything that follows. It contains each parent section of the rows once, in row order, minus the section the source panel shows. For rows from 10 and 20 with 30 on show, it is 10 and 20. For rows from 30 and 20, it is just 20. For rows that all come from 30, it is empty, and no lock request is sent, which matches what happens today in that case.

AddUchiwakeHaitaAsync already takes a list of UdtKeyBukenUchiwakePrm, even though the present code only ever puts one entry in it. I use that and send all the sections in one request. The alternative is to lock them one at a time and remember which succeeded, but that costs a round trip per section and leaves a partly locked state to unwind whenever a later one is refused. One request gives one answer, and the existing failure path fits it: the same IE010_011 message, the marks restored, the panel enabled again and false returned.

This rests on a refused request leaving no locks behind. With a single section the question hardly arises; with several it does. I expect a refusal to be all or nothing, but that still has to be confirmed for AddUchiwakeHaitaAsync. I deliberately do not release the whole list after a refusal, because the method then has no proof that it holds any of those locks, and one of them probably belongs to the person who caused the refusal.

DelHaitaAsync takes a single section number, so the release loops over the list. The result of each call is ignored, as it is now, which also means that a release reporting failure for one section does not keep the next one from being tried. On success the loop runs where the single release runs today, before either panel is refreshed. With an empty list it does nothing, so a move out of the displayed section still makes no release call.

On a failed copy I release before showing the message. MessageBox.Show blocks until the user answers, and a dialog left open on an unattended screen would keep the sections locked for no reason. The message text, caption and icon are unchanged; the only thing the user might notice is a short wait before the dialog while the release calls finish.

The work splits naturally into three small private methods: choosing the sections, locking them and releasing them. I call them on the source panel, because its current node decides what needs a lock and the existing lock and release calls already go through destCc. The release is then needed in two places, after a failure and after a success, and sharing it keeps the two from drifting apart. The method's signature and its result stay as they are, so whoever starts a move needs no change.

I collect the sections with a loop and a Contains check. A selection is small enough for the linear search not to matter, and the loop makes the row order explicit. Nullable values compare as they do now: a row with a null parent needs no lock if the displayed number is also null, and otherwise it goes into the request with a null section, exactly as a lone row of that kind does today.

One limit remains. The source project still comes from the first row, so a selection across projects is not supported by this method. Supporting it would mean several source panels and several sets of deletions, which is a different feature, so I state the restriction in the summary instead. The comment at the top also needs mending, since it speaks of a single section and ties the release to success only. I leave exceptions thrown by the server calls alone too, because the method reacts to their boolean results.

A test should pin down the section lists first: rows from 10, 20 and 10 with 30 displayed must give one lock request naming 10 and 20 once each, followed by two releases after a successful copy. Rows from 30 and 20 must lock only 20, and rows only from 30 must cause neither a lock nor a release. With a copy that returns false, the releases must still happen, and before the error message. With a refused lock, the copy must not be sent and no release should be requested.

@@ -1,10 +1,11 @@
 /*
  * Moves the selected detail rows. Each row is copied into the current section at the chosen insert
  * point and its original is marked deleted, and all of this goes to the server in one copy
- * request. The panel showing the rows' source project is disabled while the work runs. If the rows
- * come from a section other than the one that panel shows, that section is locked first. If the
- * lock or the copy fails, each source row gets back its previous mark and the panel is re-enabled;
- * on success the lock is released and both panels are refreshed.
+ * request. The panel showing the rows' source project is disabled while the work runs. The rows may
+ * come from several sections of that project: each of them, except the one that panel shows, is
+ * locked first, all in one lock request. If the lock or the copy fails, each source row gets back
+ * its previous mark and the panel is re-enabled. Locks that were taken are released whether the
+ * copy succeeds or fails; on success both panels are then refreshed.
  */
 using Infragistics.Windows.Controls.Events;
 using K_ESCOMPASS_CLIENT.Resource;
@@ -34,11 +35,12 @@
         /// records must be non-empty because First() is read on it. It is enumerated several times
         /// and must yield the same rows in the same order each time, or the mark restore would pair
         /// marks with the wrong rows.
+        /// The rows may sit in different sections, but all of them must belong to one project,
+        /// because the source project is read from the first row only.
         /// </summary>
         private async Task<bool> MovingProcessAfterPressCopyButton(int insIdx, IEnumerable<DObjUchiwakeRec> records)
         {
             int? srcBukenNo = records.First().UchiwakeInf.BUKEN_NO;
-            long? parentNodeUchiwakeNo = records.First().UchiwakeInf.OYA_UCHIWAKE_NO;
 
             // 移動相手の画面情報を用意しておく.
             var destCc = this.Win.PanelList
@@ -146,31 +148,25 @@
 
             #region 内訳クリアチェック
 
-            // A lock is taken only when the rows come from a section other than the one the source
-            // panel currently shows.
-            if (parentNodeUchiwakeNo != destCc.CurrentNode.Tree.UCHIWAKE_NO)
-            {
-                // 移動前のノードから、移動対象の情報を削除する.
-                var prm = new UdtKeyBukenUchiwakePrm();
-                prm.BUKEN_NO = srcBukenNo;
-                prm.UCHIWAKE_NO = parentNodeUchiwakeNo;
-                List<UdtKeyBukenUchiwakePrm> deleteTarget = new List<UdtKeyBukenUchiwakePrm>();
-                deleteTarget.Add(prm);
-
-                // A failed lock means the section is in use; the panel is re-enabled and nothing
-                // is saved, and the source rows get back their previous mark.
-                if (!await destCc.AddUchiwakeHaitaAsync(deleteTarget))
-                {
-                    MessageBox.Show(this.Win,
-                                    Message.IE010_011,
-                                    Display.DLG_MESSAGE,
-                                    MessageBoxButton.OK,
-                                    MessageBoxImage.Information);
-                    restoreUpdateCds();
-                    destCc.Tree.IsEnabled = true;
-                    destCc.IsEnabled = true;
-                    return false;
-                }
+            // 移動前のノードから、移動対象の情報を削除する.
+            // Every section the rows come from is locked, except the one the source panel currently
+            // shows. The list is fixed here and reused for the release, so that what is released is
+            // what was locked, whatever the panel's current node is by then.
+            List<long?> lockedSectionNos = destCc.getMoveSrcLockTargets(records);
+
+            // A failed lock means a section is in use; the panel is re-enabled and nothing is
+            // saved, and the source rows get back their previous mark.
+            if (!await destCc.lockMoveSrcSectionsAsync(srcBukenNo, lockedSectionNos))
+            {
+                MessageBox.Show(this.Win,
+                                Message.IE010_011,
+                                Display.DLG_MESSAGE,
+                                MessageBoxButton.OK,
+                                MessageBoxImage.Information);
+                restoreUpdateCds();
+                destCc.Tree.IsEnabled = true;
+                destCc.IsEnabled = true;
+                return false;
             }
             #endregion
 
@@ -180,6 +176,10 @@
             // and the source deletions.
             if (!await this.copyMitsumoriDataAsync(copyPrm))
             {
+                // The move is given up, so the source sections are freed. This comes before the
+                // message, because an open dialog would otherwise keep them locked.
+                await destCc.releaseMoveSrcSectionsAsync(lockedSectionNos);
+
                 MessageBox.Show(this.Win,
                                 Message.EZ999_006,
                                 Display.DLG_UPDATE_ERROR,
@@ -198,12 +198,8 @@
 
             #region View再描画
 
-            if (parentNodeUchiwakeNo != destCc.CurrentNode.Tree.UCHIWAKE_NO)
-            {
-                // The lock taken above is released only after the copy has succeeded, and the
-                // result of the release is ignored.
-                if (!await destCc.DelHaitaAsync(parentNodeUchiwakeNo)) { };
-            }
+            // The locks taken above are released before the panels are refreshed.
+            await destCc.releaseMoveSrcSectionsAsync(lockedSectionNos);
 
             // 改訂価格更新
             if (((App)Application.Current).OptionCode == ClientConstant.OPT_CODE.garretia)
@@ -224,5 +220,59 @@
             #endregion
             #endregion
         }
+
+        /// <summary>
+        /// Called on the source panel. Returns the parent sections of the given rows, each once and
+        /// in row order, without the section this panel currently shows. The list is empty when
+        /// every row comes from the shown section.
+        /// </summary>
+        private List<long?> getMoveSrcLockTargets(IEnumerable<DObjUchiwakeRec> records)
+        {
+            var sectionNos = new List<long?>();
+            foreach (var record in records)
+            {
+                long? sectionNo = record.UchiwakeInf.OYA_UCHIWAKE_NO;
+                if (sectionNo != this.CurrentNode.Tree.UCHIWAKE_NO && !sectionNos.Contains(sectionNo))
+                {
+                    sectionNos.Add(sectionNo);
+                }
+            }
+            return sectionNos;
+        }
+
+        /// <summary>
+        /// Called on the source panel. Locks all the given sections in one request and returns
+        /// false when the lock fails. Without any section nothing is sent and the result is true.
+        /// </summary>
+        private async Task<bool> lockMoveSrcSectionsAsync(int? bukenNo, List<long?> sectionNos)
+        {
+            if (sectionNos.Count == 0)
+            {
+                return true;
+            }
+
+            var lockTargets = new List<UdtKeyBukenUchiwakePrm>();
+            foreach (var sectionNo in sectionNos)
+            {
+                var prm = new UdtKeyBukenUchiwakePrm();
+                prm.BUKEN_NO = bukenNo;
+                prm.UCHIWAKE_NO = sectionNo;
+                lockTargets.Add(prm);
+            }
+
+            return await this.AddUchiwakeHaitaAsync(lockTargets);
+        }
+
+        /// <summary>
+        /// Called on the source panel. Releases the given sections one after another. The result of
+        /// each release is ignored, so a failed one does not keep the next from being tried.
+        /// </summary>
+        private async Task releaseMoveSrcSectionsAsync(List<long?> sectionNos)
+        {
+            foreach (var sectionNo in sectionNos)
+            {
+                await this.DelHaitaAsync(sectionNo);
+            }
+        }
     }
 }
